On the general-management screen, `ShowStars` accepts `showNewStarAnim`, but passing true looks exactly like passing false, so a general who gains a star gets no star animation. Asking for the animation should play the existing one-second star effect on the star just gained: the last plain star up to five, the last gold star beyond five. The effect must never outlive what it belongs to. Showing stars again or hiding the view ends it at once and leaves the star at its normal size. Calls that do not ask for the animation should show the same stars as today.

`ShowStars` makes a promise it does not keep. Its signature offers `showNewStarAnim`, yet the method only switches stars on or off, assigns sprite names and asks `starGrid` to lay itself out. Nothing in it acts on the parameter, so a caller that passes true gets a silent static refresh.

The other half of the feature already exists. `ShowStarEffect` enables the star's `Animator`, restarts the star and its `EF_ani_xingxing` child, remembers the star in `animStarTran` and schedules `OnAnimFinish` one second later. It is private and nothing starts it. The need is therefore to connect the two, and then to make the effect safe once it really runs.

The first question is which star is new. With five or fewer it is simply the last one shown, at index `count - 1`. Beyond five the row is already full, and what changes is that one more star turns gold from the left. The present branch computes `goodStarCount` as `count - 5` and paints indexes below that gold, so the newest gold star sits at `count - 6`. I put that rule in a small `GetNewStar` helper beside `ShowStars`.

Two examples show it. For `ShowStars(3, true)` the present lines give the first three stars `general_star1` and nothing moves; the new lines give the same sprites and then start the effect on index 2. For `ShowStars(7, true)` the present lines make indexes 0 and 1 `general_star2` and indexes 2 to 4 `general_star1`; the new lines do the same and animate index 1. Animating index 6 or index 4 there would be wrong: the first is not among the five painted stars, and the second is an old plain one.

Some counts have no new star. A count of 0 gives index -1, so the helper returns null and nothing plays. A count of 11 gives index 5, which is past the five stars that are ever painted, so it also returns null. I would rather show no effect than point it at a star that did not change. The helper also checks against the number of stars in the grid.

Since the gold rule now matters in two places, I fold the two sprite loops into one. It walks the smaller of `count` and `maxStarObjs`, and picks `starGood` while the index is below `count - maxStarObjs`. For five or fewer that difference is zero or negative, so every star is plain, as in the present else branch. For more than five it covers exactly five stars, as the present first branch does. A grid with too few children still fails on the same list access, so I do not widen what the method tolerates.

The timing needs more care than the wiring. `Invoke` sets a timer that knows nothing about which star it was started for. If a second effect begins half a second after the first, the first timer fires halfway through the second and resets the wrong star early. The first star, meanwhile, is forgotten as soon as `animStarTran` is overwritten, so its `Animator` stays enabled and its effect child stays on.

Hiding the view has the same gap. `OnDisable` resets each star in the grid, but it neither cancels the pending call nor clears `animStarTran`. Disabling a component does not cancel its `Invoke` calls, so a view that is hidden and shown again within the second could have a fresh effect cut short by the old timer.

I answer both with one method, `StopStarEffect`, in place of `OnAnimFinish`. It cancels the pending call, resets the remembered star if there is one, asks the grid to lay out again and forgets the star. The timer calls it when the second is up, `OnDisable` calls it when the view goes away, and `ShowStars` calls it before anything else. Having a single way to end the effect means an early end and a normal end cannot drift apart. Cancelling from inside the timed call itself is harmless.

Ending early raises a point that a full run does not. `ResetEffect` disables the `Animator`, which freezes the star wherever the animation has got to. The clip probably scales the star, so an interruption could leave it too small or too large. I record `localScale` before the `Animator` is enabled and put it back when the effect stops. Position needs no such record, because the grid is laid out again. If the clip also drives colour or alpha, that would have to be restored the same way, and this is worth checking in the animation asset.

I considered letting a running effect survive a plain refresh with the same count. That would help if a data update arrives right after the star-up call. The view receives only a number, however, so it cannot tell a refresh of the same general from a switch to another general who also has three stars, and playing a gain on the wrong general is worse than cutting one short. The last call wins. The screen is registered with `GeneralManageMediator`, which probably supplies the counts, and its call order still has to be checked so that it does not follow a true call with a plain one.

The flag `isAnimReposition` goes. It is set when an effect starts and cleared when it ends, and it says nothing that a non-null `animStarTran` does not already say. Keeping two records of one state would only add a way for them to disagree. The comments that mention `OnAnimFinish` change along with it, and the description of `ShowStars` now covers the animation and the grid size it needs.

For callers, the method keeps its signature and its default of false, so existing calls compile unchanged. Without the flag, the same stars are active with the same sprites and the grid is still asked to lay out. The visible differences are that true now animates, and that any new call ends an effect in progress. The layout request still comes before the effect starts, so a newly activated star gets its place in the row as before.

A test should pin the chosen star for counts 0, 1, 5, 6, 7, 10 and 11: none, then indexes 0, 4, 0, 1, 4, and none again. It should check that a false call leaves every effect child untouched by a start. Then it should start one effect, call again within the second, and confirm that the first star is back at its old scale with its `Animator` disabled and that the second runs its full second. Last, it should hide the view during an effect and confirm that no timed call remains.

@@ -85,13 +85,14 @@
 	private static float generalStaticColor = 144.0f/255.0f;
 
 	/// <summary>
-	/// Set true when a star effect starts and cleared by OnAnimFinish one second later.
-	/// </summary>
-	private bool isAnimReposition = false;
-	/// <summary>
-	/// The star whose effect is running, so that OnAnimFinish can reset it.
+	/// The star whose effect is running, so that StopStarEffect can reset it. Null when no star
+	/// effect is running.
 	/// </summary>
 	private Transform animStarTran;
+	/// <summary>
+	/// The scale animStarTran had before its effect started, restored when the effect stops.
+	/// </summary>
+	private Vector3 animStarScale;
 
 	/// <summary>
 	/// The hint predicates set in InitSwapButtons read generalInfo only when evaluated and return
@@ -312,7 +313,11 @@
 		evolveEffectNormlTemplate.SetActive(false);
 		evoleEffectGoodTemplate.SetActive(false);
 
-		// Clears any star effect that was left running when the view was hidden.
+		// Ends a star effect that is still running, together with its timer, so that the timer
+		// cannot cut short an effect started after the view is shown again.
+		StopStarEffect();
+
+		// Leaves every star without an effect, whichever one was running.
 		for (int i = 0; i < starGrid.transform.childCount; i++)
 		{
 			ResetEffect(starGrid.transform.GetChild(i));
@@ -322,10 +327,15 @@
 	/// <summary>
 	/// Activates the first count star children and hides the rest, so count 0 hides every star.
 	/// When count is above 5, the first count-5 stars are gold: count 7 gives stars 1–2 gold and
-	/// 3–5 plain. That branch indexes five stars, so starGrid needs at least five children.
+	/// 3–5 plain. starGrid needs a child for each star shown, up to five.
+	/// With showNewStarAnim the star effect plays on the star gained last: count 3 animates star 3,
+	/// and count 7 animates star 2, the newest gold one. Every call ends an effect that is still
+	/// running, because the new count may belong to another general.
 	/// </summary>
 	public void ShowStars(int count, bool showNewStarAnim = false) 
 	{
+		StopStarEffect();
+
 		// 获取全部星星
 		List<Transform> starList = new List<Transform>();
 		for (int i = 0; i < starGrid.transform.childCount; i++)
@@ -341,32 +351,39 @@
 
 		// 设置星星为金银星
 		// 如果加星未加满，则满的星星显示金色，其余显示银色
-		if (count > 5)
-		{
-			int goodStarCount = count - 5;
-			for (int i = 0; i < 5; i++)
-			{
-				var starSprite = starList[i].GetComponent<UISprite>();
-				if (i < goodStarCount)
-				{
-					starSprite.spriteName = starGood;
-				}
-				else
-				{
-					starSprite.spriteName = starNormal;
-				}
-			}
-		}
-		else
-		{
-			for (int i = 0; i < count; i++)
-			{
-				var starSprite = starList[i].GetComponent<UISprite>();
-				starSprite.spriteName = starNormal;
-			}
+		// goodStarCount is zero or negative up to five stars, so all of those stay plain.
+		int goodStarCount = count - maxStarObjs;
+		int shownCount = Mathf.Min(count, maxStarObjs);
+		for (int i = 0; i < shownCount; i++)
+		{
+			var starSprite = starList[i].GetComponent<UISprite>();
+			starSprite.spriteName = i < goodStarCount ? starGood : starNormal;
 		}
 		// Tells the UIGrid to lay out its active children again.
 		starGrid.repositionNow = true;
+
+		if (showNewStarAnim)
+		{
+			Transform newStar = GetNewStar(starList, count);
+			if (newStar != null)
+			{
+				ShowStarEffect(newStar);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the star that the latest gain changed: the last plain star up to five, the last gold
+	/// star beyond five. Returns null when there is none, as for count 0 or a count above ten.
+	/// </summary>
+	private Transform GetNewStar(List<Transform> starList, int count)
+	{
+		int newIndex = count > maxStarObjs ? count - maxStarObjs - 1 : count - 1;
+		if (newIndex < 0 || newIndex >= Mathf.Min(starList.Count, maxStarObjs))
+		{
+			return null;
+		}
+		return starList[newIndex];
 	}
 
 	/// <summary>
@@ -398,10 +415,13 @@
 
 	/// <summary>
 	/// Restarts the star's Animator by reactivating the star object, restarts its EF_ani_xingxing
-	/// child, and schedules OnAnimFinish after one second through Invoke.
+	/// child, and schedules StopStarEffect after one second through Invoke. The caller must have
+	/// stopped any earlier star effect.
 	/// </summary>
 	private void ShowStarEffect(Transform starTran) {
-		isAnimReposition = true;
+		// The scale is read before the Animator is enabled and can change it.
+		animStarTran = starTran;
+		animStarScale = starTran.localScale;
 						
 		Transform starAnimTran = starTran.FindChild("EF_ani_xingxing");		
 		Animator animator = starTran.GetComponent<Animator>();
@@ -418,9 +438,7 @@
 			starAnimTran.gameObject.SetActive(true);
 		}
 
-		animStarTran = starTran;
-
-		Invoke("OnAnimFinish", 1.0f);
+		Invoke("StopStarEffect", 1.0f);
 	}
 
 	/// <summary>
@@ -441,17 +459,23 @@
 	}
 
 	/// <summary>
-	/// Resets the remembered star, re-lays out the grid and clears the animation state.
-	/// </summary>
-	private void OnAnimFinish() 
-	{
-		if (animStarTran != null)
-		{
-			ResetEffect(animStarTran);
-		}
+	/// Ends the running star effect, either when its second is up or early. Cancels the pending
+	/// timer, resets the remembered star, restores its scale and re-lays out the grid. Changes no
+	/// star when no effect is running.
+	/// </summary>
+	private void StopStarEffect()
+	{
+		CancelInvoke("StopStarEffect");
+		if (animStarTran == null)
+		{
+			return;
+		}
+
+		ResetEffect(animStarTran);
+		// An effect stopped halfway would otherwise leave the star at an in-between size.
+		animStarTran.localScale = animStarScale;
+		animStarTran = null;
 		starGrid.repositionNow = true;
-		isAnimReposition = false;
-		animStarTran = null;
 	}
 
 	/// <summary>
